The date properties of the trend range wrapper (MinDateTime, MaxDateTime and their ActualMin, ActualMax, DataMin and DataMax counterparts) are meant to be another view of the numeric properties of the same name, yet each one reads and writes the underlying range by its own copied code. A later correction to how a limit is read or stored has to be repeated in both, or the two views drift apart. Make each date property depend on its numeric partner, leaving only date conversion of its own. Values, exceptions and detached behaviour must stay exactly as they are.

The six date properties all have the same shape. The getter checks m_pRange, declares a double, asks the range for one limit through GetConvertValue, turns the number into a DateTime with FromOADate and returns it. The setter checks m_pRange, calls ToOADate, wraps the result in a CVariantValue<double> and passes it to the matching Set method. Only the last step of the read and the first step of the write concern dates. Everything else is range access.

That range access is the awkward part. The comment in the MinDateTime setter says that Min and MinDateTime stay two views of one stored value, but nothing in the structure makes that true. It holds only because the date accessor calls GetMin and SetMin itself, and because somebody typed the right pair of names. The same promise rests on the same care in the other five properties, where one wrong name among GetActualMax, GetDataMax and GetMax would compile without complaint.

The remedy is to let the date property use its numeric partner. MinDateTime reads Min and hands the number to FromOADate, and its setter assigns value.ToOADate() to Min. MaxDateTime does the same with Max, and so on through DataMaxDateTime. The date side then no longer mentions GetConvertValue, CVariantValue or any range method, and the agreement between the two views follows from the code instead of from a comment.

This relies on each numeric property doing the same access as the copy it replaces: start from 0, convert the same limit into a double, and on a write wrap the double and call the same setter. The comments describe the pairs that way, and I expect it to hold for all six, but it is the one thing to check pair by pair. If a numeric property added rounding or a range check of its own, the date property would inherit it, which would be a change in results.

Take a range whose stored minimum is 2.5. Today the MinDateTime getter fills v with 2.5 and FromOADate gives 1 January 1900 at 12:00, since 2 is that day in the OLE Automation count and the half is twelve hours. Under the new lines Min supplies 2.5 and the same FromOADate call gives the same noon. Writing 2 January 1900 at 06:00 yields 3.25 from ToOADate in both cases, and 3.25 is what reaches the range's minimum.

The detached case is the reason I keep the null check in the getter. A numeric property falls back to 0.0 when there is no range, and FromOADate(0.0) is 30 December 1899. The date getter returns System.DateTime.Now instead. If I dropped the check and simply converted Min, a detached wrapper would begin to answer with a fixed date in 1899, so the check and the Now fallback both stay in every date getter.

The setter check looks easier to drop, because the numeric setter ignores a write when detached anyway. It is not quite redundant, though. ToOADate throws an OverflowException for a date such as one in the year 50, which lies before the earliest date the format can hold. Today a detached wrapper never reaches that call and silently ignores the write. With an unguarded assignment the conversion would run first and the exception would escape. I keep the check and say why in a comment at MinDateTime.

With a range attached, the exceptions stay as they are as well. A numeric limit of 3000000 is beyond what FromOADate accepts, so reading it as a date raises an ArgumentException now and will still do so. It is tempting to clamp such values while I am here, but a clamped date would be an invented answer for a scale that is not a time scale, and it is a separate decision from removing the duplication.

The opposite direction, with the numeric property built on the date one, would be wrong. FromOADate works to the millisecond, so a plain number passed through DateTime could come back slightly altered, and any number outside the date limits would throw although it is perfectly good on a numeric axis. The double is what the wrapper passes to the range, so the date has to be the derived view.

I also considered a pair of private helpers, one that converts a limit to a double and one that wraps a double for writing, used by numeric and date accessors alike. That would touch all twelve properties and would still leave each date accessor choosing its own range method, which is where a mix-up can happen. Going through the numeric property removes that choice completely and needs no new member. The partner's name appears right beside the date property's own name, so a mismatch is easy to spot.

From the caller's side nothing moves. The X and Y scale wrappers each expose a Range property and build a CTVRange around their range object, so clients reach these dates through both axes. The property names, their types and the fact that each can be read and written are unchanged, and so is the constructor those wrappers call. Nobody outside the class has anything to adapt.

The call order on a successful access is the same too: check, range read, conversion for a getter, and check, conversion, range write for a setter. There is one additional null check inside the numeric property, which costs nothing of note. The field was already read more than once per access, so I am not introducing a new kind of exposure if somebody reattaches the wrapper from another thread in the middle of a call.

The comments need a little care. The summaries for the five properties after MinDateTime describe the value but not where it comes from, so I state there that reads and writes go through the numeric partner. For MinDateTime the explanation sits in the accessors, where the existing remark about ToOADate already lives and stays true. The mention of the current time when detached remains in the summaries that carry it, because that behaviour is kept.

A test should attach one range, give the six limits six different numbers and read every date property, expecting FromOADate of exactly its own number. Distinct numbers matter, since equal ones would hide a crossed pair. It should then write six different dates and check the numeric partners, for example 3.25 for 2 January 1900 at 06:00. For a wrapper attached to null, the date getter should fall between two readings of the clock, and writing a date in the year 50 should pass without an exception.

@@ -95,23 +95,17 @@
         {
             get{
                 if (m_pRange != null)
-                  {
-                    double v = 0;
-                    m_pRange.GetMin().GetConvertValue(ref v);
-                    System.DateTime dt = System.DateTime.FromOADate(v);
-                    return dt;
-                  }
+                    // Min does the reading; only the conversion to a date happens here.
+                    return System.DateTime.FromOADate(Min);
                 return System.DateTime.Now;
               }
             set {
-                if (m_pRange != null)
-                   {
-                     // ToOADate produces the same day-and-fraction number, so Min and MinDateTime
-                     // stay two views of one stored value.
-                     double d = value.ToOADate();
-                     CVariantValue<double> val = new CVariantValue<double>(d);
-                     m_pRange.SetMin(val);
-                   }
+                // Min ignores writes when detached, but the check is still needed here: ToOADate
+                // throws for dates the format cannot hold, and a detached wrapper must not convert.
+                if (m_pRange != null)
+                    // ToOADate produces the same day-and-fraction number, so Min and MinDateTime
+                    // stay two views of one stored value.
+                    Min = value.ToOADate();
                 }
         } 
         /// <summary>
@@ -139,27 +133,19 @@
             }
         }
         /// <summary>
-        /// Maximum as an OLE Automation date; the current time when detached.
+        /// Maximum as an OLE Automation date. Reads and writes go through Max, so both share one
+        /// stored value; the current time when detached.
         /// </summary>
         public System.DateTime MaxDateTime
         {
             get {
-                    if(m_pRange != null)
-                      {
-                        double v = 0;
-                        m_pRange.GetMax().GetConvertValue(ref v);
-                        System.DateTime dt = System.DateTime.FromOADate(v);
-                        return dt;
-                      }
-                    return System.DateTime.Now;
-                }
-            set {
-                if (m_pRange != null)
-                {
-                  double d = value.ToOADate();
-                  CVariantValue<double> val = new CVariantValue<double>(d);
-                  m_pRange.SetMax(val);
-                }
+                if (m_pRange != null)
+                    return System.DateTime.FromOADate(Max);
+                return System.DateTime.Now;
+                }
+            set {
+                if (m_pRange != null)
+                    Max = value.ToOADate();
                 }
         } 
         /// <summary>
@@ -186,28 +172,19 @@
                 }
         }
         /// <summary>
-        /// ActualMin read and written as an OLE Automation date; the current time when detached.
+        /// ActualMin as an OLE Automation date. Reads and writes go through ActualMin, so both
+        /// share one stored value; the current time when detached.
         /// </summary>
         public System.DateTime ActualMinDateTime
         {
             get{
                 if (m_pRange != null)
-                  {
-                    double v = 0;
-                    m_pRange.GetActualMin().GetConvertValue(ref v);
-                    System.DateTime dt = System.DateTime.FromOADate(v);
-                    return dt;
-                  }
+                    return System.DateTime.FromOADate(ActualMin);
                 return System.DateTime.Now;
                 }
             set {
                 if(m_pRange != null)
-                {
-                    double d = value.ToOADate();
-                    CVariantValue<double> val = new CVariantValue<double>(d);
-                    m_pRange.SetActualMin(val);
-
-                }
+                    ActualMin = value.ToOADate();
                 }
         }
         /// <summary>
@@ -233,27 +210,19 @@
                 }
         }
         /// <summary>
-        /// ActualMax as an OLE Automation date; the current time when detached.
+        /// ActualMax as an OLE Automation date. Reads and writes go through ActualMax, so both
+        /// share one stored value; the current time when detached.
         /// </summary>
         public System.DateTime ActualMaxDateTime
         {
             get{
                 if (m_pRange != null)
-                {
-                  double v = 0;
-                  m_pRange.GetActualMax().GetConvertValue(ref v);
-                  System.DateTime dt = System.DateTime.FromOADate(v);
-                  return dt;
-                }
+                    return System.DateTime.FromOADate(ActualMax);
                 return System.DateTime.Now;
                 }
             set {
                 if (m_pRange != null)
-                {
-                   double d = value.ToOADate();
-                   CVariantValue<double> val = new CVariantValue<double>(d);
-                   m_pRange.SetActualMax(val);
-                }
+                    ActualMax = value.ToOADate();
                 }
         }
         /// <summary>
@@ -279,27 +248,19 @@
                 }
         }
         /// <summary>
-        /// DataMin as an OLE Automation date; the current time when detached.
+        /// DataMin as an OLE Automation date. Reads and writes go through DataMin, so both share
+        /// one stored value; the current time when detached.
         /// </summary>
         public System.DateTime DataMinDateTime
         {
             get {
                 if (m_pRange != null)
-                {
-                    double v = 0;
-                    m_pRange.GetDataMin().GetConvertValue(ref v);
-                    System.DateTime dt = System.DateTime.FromOADate(v);
-                    return dt;
-                }
+                    return System.DateTime.FromOADate(DataMin);
                 return System.DateTime.Now;
                 }
             set {
                 if (m_pRange != null)
-                {
-                    double d = value.ToOADate();
-                    CVariantValue<double> val = new CVariantValue<double>(d);
-                    m_pRange.SetDataMin(val);
-                }
+                    DataMin = value.ToOADate();
                 }
         }
         /// <summary>
@@ -325,27 +286,19 @@
                 }
         }
         /// <summary>
-        /// DataMax as an OLE Automation date; the current time when detached.
+        /// DataMax as an OLE Automation date. Reads and writes go through DataMax, so both share
+        /// one stored value; the current time when detached.
         /// </summary>
         public System.DateTime DataMaxDateTime
         {
             get {
                 if (m_pRange != null)
-                {
-                    double v = 0;
-                    m_pRange.GetDataMax().GetConvertValue(ref v);
-                    System.DateTime dt = System.DateTime.FromOADate(v);
-                    return dt;
-                }
+                    return System.DateTime.FromOADate(DataMax);
                 return System.DateTime.Now;
                 }
             set {
                 if (m_pRange != null)
-                {
-                    double d = value.ToOADate();
-                    CVariantValue<double> val = new CVariantValue<double>(d);
-                    m_pRange.SetDataMax(val);
-                }
+                    DataMax = value.ToOADate();
                 }
         } 
     #endregion
